When a directory holds more than one project configuration file, or more than one solution configuration file, the one we open depends on whatever order the file system lists them in. The same folder can therefore open a different project on another machine, or a leftover copy instead of the real file. We want the choice to be predictable: the file named after its directory should win, and otherwise the first by name. Directories with a single matching file, no matching file or no directory at all must behave as they do now, and default project names must not change.

Both search helpers walk the array that `rootProjectDir.GetFiles()` returns and rely on its order. The comment in `FindProjectFile` says so itself: the first file with a matching extension wins, and with several matches the result depends on an order that is not sorted. `GetFiles` makes no promise about order, so the choice between two valid candidates is left to the file system. `FindSolutionFile` describes itself as the same search with a different extension, and it iterates the same way, so it has the same weakness.

This matters because the result decides which configuration gets opened. The solution service takes what these helpers return as the project or solution file for a directory, and I know of no step there that tells the user several files were eligible. A folder copied to another drive can then probably open a different project, even though its contents are identical.

The smallest cure is to sort by name, but that only makes the choice repeatable, not sensible. Take a directory `Plant A` that holds `Plant A.xyz` and `Plant A.backup.xyz`, and suppose `.xyz` is an accepted extension. Today either file can come back, depending on the listing. With a plain name sort, the backup always comes back, because after the shared `Plant A.` the letter b sorts before x. That would turn an occasional mistake into a permanent one.

So I want a preference before the sort: a file whose name matches its directory comes first. This file already has a rule for turning a file name into a project name, namely dropping the folder and the last extension and then trimming. The service also creates default projects from a value called `projectNameFolder`, so a project and its folder probably share a name in the ordinary case. In the example, `Plant A.xyz` becomes `Plant A` and matches, while `Plant A.backup.xyz` becomes `Plant A.backup` and does not. The real file is returned whatever the listing order is.

That naming rule is currently written out twice, in `CreateDefaultBridelorProject` and in `CreateDefaultLibraryProject`. The search would need a third copy, and if the copies drifted apart, the search would stop recognising names that the creation helpers produce. I move the rule into a private `ToProjectName` and let all three uses go through it. The operations are the same, so `" Plant A .xyz"` still gives `Plant A` for both kinds of default project.

The directory name must not go through the same function. A directory has no extension to drop, and a folder called `Line.2` would be cut down to `Line`, after which `Line.2.xyz` would no longer match it. I only trim `directory.Name`, so that both sides are treated alike with respect to surrounding spaces. The comparison ignores case, since a folder `plant a` with a file `Plant A.xyz` is clearly the same name to a user.

When no file carries the directory's name, the order falls back to the file name, first ignoring case and then ordinally. In a directory `Site` with `b.xyz` and `A.xyz`, the present loop returns whichever is listed first, and the new one always returns `A.xyz`. The second, ordinal key only matters on a file system that allows two names differing in case alone, but without it those two would keep their listing order and the old problem would survive there. I avoid culture-aware comparison because the result would then vary with the user's regional settings.

I considered folding both searches into one method that takes the extension check as a parameter. It would remove some repetition, but the defect lies in the order of the files, not in the loops. Putting the order into `GetFilesInPreferredOrder` and letting each loop iterate over it keeps the existence check and the extension checks exactly where they are. Signatures stay as they are too, so the service needs no adjustment. The cost is sorting one directory's files per search, which is negligible next to reading the directory.

A file that is named after the directory but has an unrelated extension, say `Plant A.txt`, also sorts to the front. That is harmless, because the extension check still runs on each file in turn and the loop simply moves on to the next one. With only one acceptable file, its position in the sequence makes no difference, so that file is still the one found. An empty directory gives an empty sequence, and a missing one never reaches the ordering because of the `Exists` check.

Tests should use a temporary directory and both searches. They should pin the backup case above, the alphabetical fallback, a name match that differs only in case, and a dotted directory name such as `Line.2` beside a file that sorts earlier. A single match under an unrelated name should still be found, and an empty or missing directory should still give Nothing. The comments that call the result unsorted, or simply the first file, become false, so they need to describe the new preference.

@@ -1,8 +1,10 @@
 /*
  * Naming and file-system helpers for opening or creating projects. They build a project
  * destination record, create default standard or library projects named after a file, and search
- * one directory for the first project or solution configuration file. The search helpers return
- * Nothing, instead of throwing, when the directory is missing or holds no matching file.
+ * one directory for its project or solution configuration file. When several files match, the one
+ * named after the directory is preferred, then the first by name, so the same directory content
+ * always gives the same file. The search helpers return Nothing, instead of throwing, when the
+ * directory is missing or holds no matching file.
  */
 using Calsavex.Shared.Types.Maybe;
 using Bridelor.Project;
@@ -10,7 +12,10 @@
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.ProjectItems;
 
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using GarreZa.Project.Model.ProjectItems;
 
@@ -33,20 +38,37 @@
  
         internal static BridelorProject CreateDefaultBridelorProject(string fileName)
         {
-            // The project name is the file name without its folder and last extension, trimmed.
-            // For example, " Plant A .xyz" gives "Plant A".
-            var docName = Path.GetFileNameWithoutExtension(fileName);
-            var nameTrimmed = docName.Trim();
-            return ProjectItemFactory.CreateDefaultProject(nameTrimmed, SystemLocalizationNew.GetDefaults());
+            return ProjectItemFactory.CreateDefaultProject(ToProjectName(fileName), SystemLocalizationNew.GetDefaults());
         }
 
 
         internal static LibraryProject CreateDefaultLibraryProject(string fileName)
         {
             // Uses the same naming rule as CreateDefaultBridelorProject.
+            return ProjectItemFactory.CreateLibraryProject(ToProjectName(fileName));
+        }
+
+
+        private static string ToProjectName(string fileName)
+        {
+            // The project name is the file name without its folder and last extension, trimmed.
+            // For example, " Plant A .xyz" gives "Plant A".
             var docName = Path.GetFileNameWithoutExtension(fileName);
-            var nameTrimmed = docName.Trim();
-            return ProjectItemFactory.CreateLibraryProject(nameTrimmed);
+            return docName.Trim();
+        }
+
+
+        private static IEnumerable<FileInfo> GetFilesInPreferredOrder(DirectoryInfo directory)
+        {
+            // Files named after the directory come first, so "Plant A\Plant A.xyz" is preferred to
+            // "Plant A\Plant A.backup.xyz". The rest follow by name. The directory name is only
+            // trimmed, because a dot in it does not start an extension. The last, case-sensitive
+            // key settles names that differ in case alone.
+            var directoryName = directory.Name.Trim();
+            return directory.GetFiles()
+                .OrderByDescending(file => string.Equals(ToProjectName(file.Name), directoryName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file.Name, StringComparer.Ordinal);
         }
 
 
@@ -56,9 +78,9 @@
             if (rootProjectDir.Exists)
             {
                 // Only the top directory is searched, and the first file with a matching extension
-                // wins. With several matches, the result depends on GetFiles order, which is not
-                // sorted.
-                foreach (var fileInfo in rootProjectDir.GetFiles())
+                // wins. With several matches, that is the file named after the directory, or else
+                // the first one by name.
+                foreach (var fileInfo in GetFilesInPreferredOrder(rootProjectDir))
                 {
                     if (ProjectFileHelper.IsValidFileExtensionBridelorProjectConfig(fileInfo.FullName))
                     {
@@ -78,7 +100,7 @@
             {
                 // Same search as FindProjectFile, but it matches the solution configuration
                 // extension instead.
-                foreach (var fileInfo in rootProjectDir.GetFiles())
+                foreach (var fileInfo in GetFilesInPreferredOrder(rootProjectDir))
                 {
                     if (ProjectFileHelper.IsValidFileExtensionBridelorSolutionConfig(fileInfo.FullName))
                     {
